The output directory box on the trips format settings sheet offers one preset name, and any other folder has to be typed by hand, which invites mistyped paths. Users should be able to browse for a folder from the box itself, with the preset and typing still available.

Today comboBoxEdit_atgScriptLoad carries a single Combo button, and its list holds only "Trips1". AutoComplete is off, so the list gives no help with anything else. Someone who wants output in D:\Data\Trips has to type that path in full, and a slip goes unnoticed at the point of entry.

I add an Ellipsis button after the Combo button and handle ButtonClick. The dropdown button keeps first position, because the popup editor probably treats the first button as its opener. More preset names would not solve this, since the folders differ per machine, and replacing the combo with a plain button editor would lose the preset. ButtonClick is raised for every button in the editor, so the handler returns unless the kind is Ellipsis. Otherwise opening the list would also bring up the folder dialog.

The dialog starts at the current text only when that text is an existing, rooted directory. With D:\Data\Trips present, it opens there. With "Trips1" it opens at its default place, because resolving a bare name against the working directory could point at an unrelated folder. Cancelling leaves the value alone. On OK the chosen path goes into EditValue, and I call WriteValue on the EditValue binding so the settings object receives it at once instead of waiting for the box to lose focus.

Picking D:\Data\Trips therefore stores that full path, whereas choosing the preset still stores "Trips1". Whatever consumes the setting probably copes with a full path already, since one can be typed now, but that still has to be checked. TripsSelector creates this sheet with a parameterless constructor, so nothing changes there. A test should pin down that a Combo click opens no folder dialog, that cancelling keeps the old value, and that a confirmed folder reaches both the box and the bound setting.

@@ -47,6 +47,25 @@
 			break;
 		}
 		base.Dispose(disposing);
+	}
+	// ButtonClick fires for every button of the editor; only the ellipsis opens the folder dialog.
+	private void comboBoxEdit_atgScriptLoad_ButtonClick(object sender, ButtonPressedEventArgs e)
+	{
+		if (e.Button.Kind != ButtonPredefines.Ellipsis)
+			return;
+
+		using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
+		{
+			string current = this.comboBoxEdit_atgScriptLoad.Text;
+			if (System.IO.Directory.Exists(current) && System.IO.Path.IsPathRooted(current))
+				dialog.SelectedPath = current;
+
+			if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+			{
+				this.comboBoxEdit_atgScriptLoad.EditValue = dialog.SelectedPath;
+				this.comboBoxEdit_atgScriptLoad.DataBindings["EditValue"].WriteValue();
+			}
+		}
 	}
 	/// <summary>
 	/// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket all property setup, so bindings and
@@ -210,7 +229,9 @@
 		this.comboBoxEdit_atgScriptLoad.Name = "comboBoxEdit_atgScriptLoad";
 		this.comboBoxEdit_atgScriptLoad.Properties.AutoComplete = false;
 		this.comboBoxEdit_atgScriptLoad.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+		this.comboBoxEdit_atgScriptLoad.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.comboBoxEdit_atgScriptLoad_ButtonClick);
 		this.comboBoxEdit_atgScriptLoad.Properties.Items.AddRange(new object[] {
 			"Trips1"});
 		this.comboBoxEdit_atgScriptLoad.Size = new System.Drawing.Size(220, 20);
